The gray-level transformations window asks for its image only once, while it is being opened. Whoever cancels that dialog, picks the wrong file or wants to try another image has to open the window again. Please add a button that lets the user choose an image at any time. An accepted file should replace the current one and blank the values in the information table. A cancelled dialog should leave everything as it was. The window title should show the name of the current file. The transform button may shrink to make room.

The window gets its input image in one spot only. The constructor creates the file dialog, shows it, and on OK stores the chosen path in strNomeCompletoArquivoJPG, styles the grid and binds five rows with empty values. Both that path and strsPrimeiraColuna are readonly fields, so nothing after construction can give them another value. The image is therefore fixed for as long as the form lives.

The worst case is a cancelled dialog. The whole block under the OK test is skipped, both fields stay null, and the form still opens. From then on ButtonCalcular_Click finds a null field and shows "Nenhuma imagem foi aberta.". The message is correct, but the form offers no way to act on it. Picking the wrong file is milder and has the same remedy today: close the window and open it again.

The need is for the constructor's choice to be repeatable, so I move that block into a private method, EscolheImagemEntrada, which the constructor calls and a new button calls too. The first opening then behaves as it does now: same dialog title, same column headings, same five labels with empty values. The constructor keeps its single Icon parameter. The two places in the program that create this form pass just an icon, so they need no attention.

I consider asking for the file inside ButtonCalcular_Click when no path is stored. That would rescue the cancelled dialog, but not the wrong file or the wish to compare a second image, because a path would already be there. Asking on every calculation would cover those cases and annoy everyone who wants several transformations of one picture. A separate button serves all three situations and leaves the calculate button's meaning alone.

For the method to assign them, strNomeCompletoArquivoJPG and strsPrimeiraColuna have to lose readonly. Both are private, so the looser declaration reaches no other class. The comment on the path says it is set only by the constructor's dialog, which stops being true, so I reword it. The comment above the null test in ButtonCalcular_Click names only the constructor as well and gets the same treatment. The test itself stays right: both fields are null exactly until some dialog has been accepted.

Cancelling needs care once a choice can be repeated. The method reads the dialog result and the file name, releases the dialog, and returns if the result is not OK. No field, table row or title is touched before that return, so a user who opens the dialog by mistake and backs out keeps the current image and its figures. At present the dialog is released only on the accepted path. With a dialog that can be opened many times I prefer to release it on both.

The grid styling is the part that cannot simply run again. CLinhaWF.Estilos receives the grid by reference and probably adds a table style to it, and a DataGrid refuses a second style with the same mapping name. I have not checked what Estilos does inside, so I avoid the question by calling it once. strsPrimeiraColuna being null is a ready marker for the first accepted file: the style and the labels are both set up in that branch and never again.

The rows, by contrast, must be rebuilt each time. Once a calculation has filled them, they describe the old file, and leaving them beside a new one would be misleading. So every accepted file binds five fresh rows with empty values, the state the window already shows after its first dialog. I do not compute the figures at that moment. The calculate button reads the file and fills them in, and having the choice load the image too would add a second loading path for little gain.

With more than one image possible in the same window, the user needs to see which one is current. I put the file name, without its folder, after the form's title. Appending to the live Text would pile up names over successive choices, so the constructor saves the title in strTitulo and the method always builds from that. System.IO.Path is written in full, since this is its only use and it does not warrant an import.

The bitmap held in cbmpEntrada belongs to the previous file once another is accepted. I dispose of it and set the field to null there, so it does not linger until the next calculation replaces the reference. On the first call from the constructor the field is null and the step is skipped. The new method leaves the radio buttons alone, which lets someone apply the same transformation to a second picture without selecting it again.

Take a user who cancels the first dialog and then wants gato.bmp. Under the present lines the path is null, the calculate button only shows its message, and the window has to be reopened. Under the new lines the open button shows the dialog, the path becomes that of gato.bmp, the grid is styled and gets its five labels with empty values, and a title T becomes "T - gato.bmp". The null test in ButtonCalcular_Click no longer stops the calculation.

Now take a user who has calculated on a.bmp, 640 columns wide, and then picks b.bmp. Today that second step does not exist. With the change the old bitmap is disposed of, the "N° de colunas" row goes from 640 to an empty value, Estilos is not called again, and the title goes from "T - a.bmp" to "T - b.bmp", not "T - a.bmp - b.bmp". If that user cancels instead, the 640 and the title with a.bmp both remain.

For the layout I split the space of the existing button instead of enlarging the form. buttonCalcular starts at y = 17 and is 80 high, so it ends at 97. At a height of 36 it ends at 53, and the new button runs from 61 to 97, keeping the same column and lower edge. Nothing below has to move. The new button gets TabIndex 4, which probably puts it last in the tab order, so no other control needs renumbering, and its text carries a mnemonic for keyboard use.

A test should pin down four things, by hand or with a driver that can answer the dialog. Cancelling at construction and then choosing a file must make calculation possible. Choosing a second file must blank the values, change the title to the new name only, and raise no exception from the grid. Cancelling a later dialog must leave path, table and title as they were. A transformation run after the second choice must work on the second file.

@@ -1,6 +1,8 @@
 /*
  * Window for gray-level image transformations. On construction it asks for an image file and shows
- * an information table with empty values. Each click on the calculate button reloads the file,
+ * an information table with empty values. The open button asks for a file again at any time: an
+ * accepted file replaces the current one, blanks the table values and has its name shown in the
+ * title, while a cancelled dialog changes nothing. Each click on the calculate button reloads the file,
  * fills the table with the image's size and its minimum, mean and maximum gray levels, then
  * applies the checked transformation, asking for parameters in a secondary dialog where needed. A
  * produced image can be saved as PNG, which closes the form. A null result instead clears the
@@ -21,12 +23,21 @@
 	{
 		private CBitmap cbmpEntrada;
 		private CBitmap cbmpSaida;
-		private readonly string[] strsPrimeiraColuna;
-		/// <summary>
-		/// This is set only when the constructor's file dialog returns OK; otherwise it stays null,
-		/// along with strsPrimeiraColuna.
-		/// </summary>
-		private readonly string strNomeCompletoArquivoJPG;
+		/// <summary>
+		/// Row labels of the information table, created together with the grid styles when the first
+		/// file is accepted.
+		/// </summary>
+		private string[] strsPrimeiraColuna;
+		/// <summary>
+		/// This is replaced each time a file dialog returns OK, in the constructor or through the
+		/// open button; until the first OK it stays null, along with strsPrimeiraColuna.
+		/// </summary>
+		private string strNomeCompletoArquivoJPG;
+		/// <summary>
+		/// Window title without any file name.
+		/// </summary>
+		private readonly string strTitulo;
+		private System.Windows.Forms.Button buttonAbrirImagem;
 		private System.Windows.Forms.RadioButton radioButtonLinear0;
 		private Button buttonFecharPrograma;
 		private RadioButton radioButtonPlanosBits0;
@@ -66,32 +77,70 @@
 
 			this.Icon = icone;
 
+			// Kept apart so that each file name is added to the plain title, not to the previous
+			// file's title.
+			this.strTitulo = this.Text;
+
+			// chamado aqui para a tabela aparecer imediatamente...
+			EscolheImagemEntrada();
+		}// fim do construtor TransformacoesCT()
+
+		// ----------------------------------------------------------------------
+		/// <summary>
+		/// Pede um arquivo de imagem, que passa a ser a imagem de entrada.
+		/// Cancelling the dialog leaves the current file, the table and the title as they are.
+		/// </summary>
+		// ----------------------------------------------------------------------
+		private void EscolheImagemEntrada()
+		{
 			OpenFileDialog openFileDialogImagemColorida = CBitmap.CriaOpenFileDialogBMP("Abrir a imagem monocromática a ser transformada...");
 
-			
-			// criado aqui para a tabela aparecer imediatamente...
-			if (openFileDialogImagemColorida.ShowDialog() == DialogResult.OK)
+			bool bEscolhida = openFileDialogImagemColorida.ShowDialog() == DialogResult.OK;
+			string strArquivo = openFileDialogImagemColorida.FileName;
+
+			// The dialog can be opened many times, so it is released whatever the answer.
+			LiberaEAnula(openFileDialogImagemColorida);
+
+			if (!bEscolhida)
+				return;
+
+			this.Update();
+			this.strNomeCompletoArquivoJPG = strArquivo;
+
+			// An image loaded by an earlier calculation belongs to the previous file.
+			if (cbmpEntrada != null)
 			{
-				this.Update();
-				this.strNomeCompletoArquivoJPG = openFileDialogImagemColorida.FileName;
-
-				LiberaEAnula(openFileDialogImagemColorida);
-
+				cbmpEntrada.Dispose();
+				cbmpEntrada = null;
+			}
+
+			// The labels are null only before the first accepted file, so the grid is styled once.
+			if (strsPrimeiraColuna == null)
+			{
 				// Style each DataGrid column explicitly.
 				CLinhaWF.Estilos(ref dataGridEntrada, new string[]{"Parâmetro", "Valor"});
 
-				ArrayList dadosTabelaEntrada = new ArrayList(5);
-
 				strsPrimeiraColuna = new string[]{"N° de colunas", "N° de linhas", "Tom de cinza mínimo", "Tom de cinza médio", "Tom de cinza máximo"};
-
-				// Capacity is 5 here, matching the five row labels, and each row starts with an
-				// empty value.
-				for (int i=0; i<dadosTabelaEntrada.Capacity; i++)
-					dadosTabelaEntrada.Add(new CLinhaWF(new string[]{strsPrimeiraColuna[i],""}));
-
-				dataGridEntrada.DataSource = dadosTabelaEntrada;
 			}
-		}// fim do construtor TransformacoesCT()
+
+			// Each row starts with an empty value, so no figures of the previous file remain.
+			ArrayList dadosTabelaEntrada = new ArrayList(strsPrimeiraColuna.Length);
+
+			for (int i=0; i<strsPrimeiraColuna.Length; i++)
+				dadosTabelaEntrada.Add(new CLinhaWF(new string[]{strsPrimeiraColuna[i],""}));
+
+			dataGridEntrada.DataSource = dadosTabelaEntrada;
+
+			this.Text = this.strTitulo + " - " + System.IO.Path.GetFileName(this.strNomeCompletoArquivoJPG);
+		}// fim do método EscolheImagemEntrada()
+
+		/// <summary>
+		/// The checked transformation is kept, so it can be applied to the new image as well.
+		/// </summary>
+		private void ButtonAbrirImagem_Click(object sender, System.EventArgs e)
+		{
+			EscolheImagemEntrada();
+		}// fim do método ButtonAbrirImagem_Click()
 
 		/// <summary>
 		/// Application.Exit ends the whole application, not just this form.
@@ -104,8 +153,8 @@
 
 		private void ButtonCalcular_Click(object sender, System.EventArgs e)
 		{
-			// Cancelling the constructor's file dialog leaves both fields null, so there is
-			// nothing to load.
+			// Both fields stay null until a file dialog is accepted, in the constructor or through
+			// the open button, and until then there is nothing to load.
 			if (this.strNomeCompletoArquivoJPG == null || strsPrimeiraColuna == null)
 			{
 				MessageBox.Show("Nenhuma imagem foi aberta.");
@@ -314,6 +363,7 @@
 			this.radioButtonLogSaturacao = new System.Windows.Forms.RadioButton();
 			this.radioButtonNegativa = new System.Windows.Forms.RadioButton();
 			this.buttonCalcular = new System.Windows.Forms.Button();
+			this.buttonAbrirImagem = new System.Windows.Forms.Button();
 			this.dataGridEntrada = new System.Windows.Forms.DataGrid();
 			this.groupBoxTrans.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridEntrada)).BeginInit();
@@ -451,10 +501,19 @@
 			// 
 			this.buttonCalcular.Location = new System.Drawing.Point(331, 17);
 			this.buttonCalcular.Name = "buttonCalcular";
-			this.buttonCalcular.Size = new System.Drawing.Size(280, 80);
+			this.buttonCalcular.Size = new System.Drawing.Size(280, 36);
 			this.buttonCalcular.TabIndex = 1;
 			this.buttonCalcular.Text = "Transformar a Imagem...";
 			this.buttonCalcular.Click += new System.EventHandler(this.ButtonCalcular_Click);
+			// 
+			// buttonAbrirImagem
+			// 
+			this.buttonAbrirImagem.Location = new System.Drawing.Point(331, 61);
+			this.buttonAbrirImagem.Name = "buttonAbrirImagem";
+			this.buttonAbrirImagem.Size = new System.Drawing.Size(280, 36);
+			this.buttonAbrirImagem.TabIndex = 4;
+			this.buttonAbrirImagem.Text = "&Abrir Imagem...";
+			this.buttonAbrirImagem.Click += new System.EventHandler(this.ButtonAbrirImagem_Click);
 			// 
 			// dataGridEntrada
 			// 
@@ -476,6 +535,7 @@
 			this.Controls.Add(this.buttonFecharPrograma);
 			this.Controls.Add(this.groupBoxTrans);
 			this.Controls.Add(this.buttonCalcular);
+			this.Controls.Add(this.buttonAbrirImagem);
 			this.Controls.Add(this.dataGridEntrada);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
 			this.MaximizeBox = false;
